The princess's line on the bless banner is filled in once, when the component starts, while her voice is looked up separately each time the sequence plays. The two can disagree: if the battle's princess or her skill is set or changed after start-up, the player hears one line and reads another, or reads only the placeholder. Each bless sequence should settle on a single line when it is started, show its text and the princess's name on the banner, and speak that same line. A sequence without a line should stay silent and show the banner's own placeholder text, never an earlier line.

The bless line reaches the player in two forms, as text on the flame banner and as a voice clip. Both come from a MstPrincessWordDetail, through its Text and its Voice. In the present code these two halves are fetched by two separate calls to GetBlessWord, made at very different moments, and nothing ties the results together.

The text is fetched in Start. If m_Window is set, the banner is instantiated, the name label is filled, and then, provided BattleData.GetPrincess() is not null, the word for the princess skill's code is looked up and written to SerifLabel. The word lives in a local variable and is forgotten as soon as the block ends. The voice is fetched in StartWait, the callback handed to PrincessLoad, which asks the same questions again and plays whatever word comes back then.

So the banner describes the battle as it stood when the component woke up, and the voice describes it as it stands when the model has finished loading. Suppose the princess skill has code 3 in Start and code 7 when the sequence plays. Under the present lines SerifLabel holds the text for 3 while PlayVoice receives the voice for 7. With the new lines StartMotion looks up the word for 7, writes its text to the label, and StartWait plays the voice of that same object.

The second case is simpler and perhaps likelier. If GetPrincess() is still null in Start, the label is never written and keeps the text the prefab carries. Should a princess be there by the time StartWait runs, the voice plays over a placeholder, and every later sequence does the same because nothing returns to the label. Under the new lines the first StartMotion after the princess is set puts her line on the banner.

There is also a possibility I have to check in GetBlessWord itself. If it chooses among several words for one code, which its role makes plausible, then two calls with identical arguments can already disagree. I do not want to depend on the answer. Making one lookup per sequence and keeping the object removes the question, whichever way that method behaves.

The core of the design is therefore a field, m_BlessWord, that holds the word for the current sequence. PickBlessWord fills it under the same conditions the two old lookups use: a princess in the battle, then GetBlessWord with her skill's code. RefreshFlame writes it to the banner, and StartWait only reads it. The choice has one owner, and the text and the voice are both consumers of it.

I considered doing the refresh in StartWait, next to the voice, which would need no field at all. The drawback is that StartWait runs only once the load has finished, while the object is already active from the first line of StartMotion. If the window is visible during the load, the player would see the old line and then watch it change. Picking before PrincessLoad is called means the banner is right from the moment the sequence is requested.

SetData was the other candidate, since BattleMain calls it as well as StartMotion. I prefer StartMotion because it is the call that actually begins a sequence, and because the voice today does not depend on SetData having run. Tying the line to SetData would silently add such a dependency. The consequence of my choice is that the skill code is read when the sequence is requested rather than after the load; I expect it to be the same at both moments, but it is a shift worth knowing about.

Start still fills the banner once after creating it. Something may show m_Window before the first sequence, and today it would find a name and, where possible, a line there. I keep that, so the banner is no emptier than before up to the first StartMotion. The pick made in Start is only provisional, because StartMotion replaces it.

Refreshing more than once brings a case that a single fill never had: a sequence with no word following one that had a word. If the label were simply left alone, it would keep the earlier text while the voice stayed silent. So PickBlessWord clears the field before looking, and RefreshFlame falls back to m_DefaultSerif, the label text read from the prefab instance when it is created. On a first fill without a word this gives exactly what is shown today, namely the prefab's text.

The window is optional, and the voice must not depend on it. When m_Window is null no banner exists, so RefreshFlame returns at once if m_BlessFlame is null, while PickBlessWord still runs in StartMotion and the voice still plays. In Start both calls stay inside the window check, so a component without a window looks up nothing there, as now.

Creating the banner moves into CreateFlame, which also keeps references to the two labels. That spares the FindChild paths from being repeated at every refresh, and the parent, position and scale are set as they are today. One small difference follows: SerifLabel is now fetched even when no word exists, so a prefab without that child would fail in Start rather than only when a word turns up. The present code already needs the child whenever there is a word, so the prefab probably always has it. The name label is written in RefreshFlame along with the line, because both are read from DataManager.Instance.User.Princess and belong together on screen.

For callers the surface is unchanged. BattleMain goes on calling SetData, StartMotion, IsMotion and EndMotion with the same signatures, and StartWait still starts the three motions after the voice, resets m_Skip and installs MainUpdate. If StartMotion were called twice before a load completes, the second pick would overwrite the first in both the field and the label, so text and voice would still agree.

A test should pin down the pairing rather than particular strings. With a window and code 3 in Start, then code 7 before StartMotion, SerifLabel should show the text for 7 and the voice played after the load should be the one for 7. With no princess in Start and one set later, the first sequence should replace the placeholder. With a word in one sequence and none in the next, the label should return to the prefab text and no voice should play. Finally, without a window, the voice should still play and nothing should throw.

@@ -5,6 +5,9 @@
  * expected order is SetData to hand the princess skill to the attack parts, StartMotion to load
  * the Live2D model and begin, IsMotion to poll, and EndMotion to apply damage and hide everything.
  * Update runs whatever m_state holds, which is MainUpdate only while the sequence plays.
+ * Each StartMotion picks one bless word for the whole sequence: its text goes on the banner at
+ * once and its voice plays when the model is loaded, so the line read and the line heard are the
+ * same.
  */
 using UnityEngine;
 
@@ -19,6 +22,16 @@
     BlessAttack m_BlessAttack;
     Unit m_Unit;
     GameObject m_BlessFlame;
+    UILabel m_NameLabel;
+    UILabel m_SerifLabel;
+    /// <summary>
+    /// Line text the banner prefab comes with; shown when a sequence has no bless word.
+    /// </summary>
+    string m_DefaultSerif;
+    /// <summary>
+    /// Word picked for the current sequence, used for both text and voice; null when there is none.
+    /// </summary>
+    MstPrincessWordDetail m_BlessWord;
     bool m_Skip;
     /// <summary>
     /// Per-frame handler; null leaves Update idle.
@@ -72,28 +85,34 @@
         if ( null != m_Window )
         {
             // 炎作成
-            Object old = Resources.Load("Battle/Bless/Bless_Flame");
-            // The flame banner is made a child of m_Window, at its origin and at unit scale.
-            m_BlessFlame = Instantiate(old) as GameObject;
-            m_BlessFlame.transform.parent = m_Window.transform;
-            m_BlessFlame.transform.localPosition = Vector3.zero;
-            m_BlessFlame.transform.localScale = Vector3.one;
-            m_BlessFlame.transform.FindChild("NameFrame/NameLabel").GetComponent<UILabel>().text = DataManager.Instance.User.Princess.Name;
-
-            // The line text is set only when the battle has a princess and a bless word exists for
-            // her skill code.
-            if( BattleData.GetPrincess() != null)
-            {
-                MstPrincessWordDetail word = DataManager.Instance.User.Princess.GetBlessWord(BattleData.GetPrincessSkill().Code);
-    
-                if( word != null )
-                {
-                    m_BlessFlame.transform.FindChild("SerifLabel").GetComponent<UILabel>().text = word.Text;
-                }
-            }
+            CreateFlame();
+
+            // Filled once here so that the banner is complete before the first sequence;
+            // StartMotion picks and fills again for every sequence.
+            PickBlessWord();
+            RefreshFlame();
         }
     }
 	
+    /// <summary>
+    /// Creates the flame banner under m_Window and keeps its labels for RefreshFlame.
+    /// </summary>
+    void CreateFlame()
+    {
+        Object old = Resources.Load("Battle/Bless/Bless_Flame");
+        // The flame banner is made a child of m_Window, at its origin and at unit scale.
+        m_BlessFlame = Instantiate(old) as GameObject;
+        m_BlessFlame.transform.parent = m_Window.transform;
+        m_BlessFlame.transform.localPosition = Vector3.zero;
+        m_BlessFlame.transform.localScale = Vector3.one;
+
+        m_NameLabel = m_BlessFlame.transform.FindChild("NameFrame/NameLabel").GetComponent<UILabel>();
+        m_SerifLabel = m_BlessFlame.transform.FindChild("SerifLabel").GetComponent<UILabel>();
+
+        // Read before the first refresh overwrites it.
+        m_DefaultSerif = m_SerifLabel.text;
+    }
+
     void Update()
     {
         if( null != m_state )
@@ -120,6 +139,11 @@
     {
         gameObject.SetActive(true);
 
+        // The word is settled before the load, so the banner already shows the line that StartWait
+        // will voice.
+        PickBlessWord();
+        RefreshFlame();
+
         // StartWait is passed as the load callback, so the motions begin there, not here.
         m_PrinsessMotion.PrincessLoad( StartWait );
     }
@@ -160,6 +184,44 @@
 
         // Clearing the state stops MainUpdate from running until the next StartWait.
         m_state = null;
+    }
+
+    /// <summary>
+    /// Picks the bless word for the coming sequence. It stays null unless the battle has a princess
+    /// and a bless word exists for her skill code.
+    /// </summary>
+    void PickBlessWord()
+    {
+        // Cleared first, so that a sequence without a word does not repeat an earlier line.
+        m_BlessWord = null;
+
+        if (BattleData.GetPrincess() != null)
+        {
+            m_BlessWord = DataManager.Instance.User.Princess.GetBlessWord(BattleData.GetPrincessSkill().Code);
+        }
+    }
+
+    /// <summary>
+    /// Writes the princess name and the picked line to the banner.
+    /// </summary>
+    void RefreshFlame()
+    {
+        // Without a window there is no banner; the voice does not depend on it.
+        if (null == m_BlessFlame)
+        {
+            return;
+        }
+
+        m_NameLabel.text = DataManager.Instance.User.Princess.Name;
+
+        if (m_BlessWord != null)
+        {
+            m_SerifLabel.text = m_BlessWord.Text;
+        }
+        else
+        {
+            m_SerifLabel.text = m_DefaultSerif;
+        }
     }
 
     void MainUpdate()
@@ -186,16 +248,11 @@
 
     void StartWait()
     {
-        Princess princess = BattleData.GetPrincess();
-
-        if (princess != null)
-        {
-            MstPrincessWordDetail word = DataManager.Instance.User.Princess.GetBlessWord(BattleData.GetPrincessSkill().Code);
-
-            if (word != null)
-            {
-                SoundManager.Instance.PlayVoice(word.Voice);
-            }
+        // StartMotion picked the word; looking it up again here could voice another line than the
+        // one on the banner.
+        if (m_BlessWord != null)
+        {
+            SoundManager.Instance.PlayVoice(m_BlessWord.Voice);
         }
 
         m_BaseMotion.MotionPlay(1);
